Observers of the game currency learn only that coins or gold changed, not by how much or in which direction. A screen that wants to show "+50" or play a spend animation has to remember the old balance itself, and it cannot tell real earnings from the balance simply being loaded after sign-in or a reconnect. GameCurrency should also offer a way to follow each balance change with its currency, the amounts before and after, the signed difference, and whether it is the first balance taken from that client. Existing coin and gold notifications must keep working as they do now.

The class already does the hard part of noticing a change. Refresh compares the stored coins with user.Coins and the stored gold with user.Gold, and it writes and announces only when they differ. At that moment it holds both the old amount and the new one, but it overwrites the old one and sends just Currency.Coin or Currency.Gold. The information a gain or spend display needs exists for an instant and is then thrown away.

An observer can work around this by keeping its own copy of the last balance, but every interested screen then repeats the same bookkeeping. It also starts from a guess, because a fresh observer does not know whether its first notification is income or a load. The place that performs the comparison is the right place to report its outcome, so I want the announcement to come from there.

The load question is the less obvious half. Both reactive properties start at zero, so a user who signs in with 120 coins produces a step from 0 to 120. Under the present lines that is one Coin notification, identical to the one sent when somebody earns 120 coins. A display that trusted the difference alone would celebrate a sign-in. Checking whether the previous amount is zero does not solve it, since a player who really has no coins and then earns 50 also steps from 0.

What separates the cases is where the amount came from. If the balance was last read from the same client, a difference is a movement in that user's money. If it was last read from another client, or never read, the difference only says that a balance has been loaded. So I remember the source client next to the amount and compare it on each read. The header describes Configure moving from an earlier client to the current one, and this covers that switch without any extra call there.

The source has to be remembered per currency and not once for the whole object. Refresh handles coins completely before it touches gold, and the Soft and Hard getters as well as HasEnough call Refresh themselves. An observer told about coins may therefore ask for Hard and start a nested Refresh while the outer one is halfway. With a single shared marker already set by the coin step, that nested pass would report the first gold amount as a genuine gain.

With a marker per balance the nested pass comes out right. Say the first read finds 120 coins and 10 gold, and a coin observer reads Hard. The coin balance already carries the current client and the value 120, so the nested pass leaves it alone. Gold still has no source, so its step from 0 to 10 is flagged as a first read. When the outer call reaches gold, the source matches and 10 equals 10, so nothing is sent twice.

This makes a small private holder natural: the currency, its reactive property and the client it was last read from. The two nearly identical branches in Refresh then become two calls to one method. I considered leaving the branches and adding two loose source fields, but each branch would grow by the same lines, and coins and gold could drift apart later. Soft and Hard still hand out the same kind of reactive property, and HasEnough still picks coins for Currency.Coin and gold for anything else.

For the outward side I add a second stream and leave the existing one alone. The store products for chests and coins subscribe to the game currency with a callback that ignores the value and runs a price check, so changing what that stream carries would disturb them for no benefit. The existing subject keeps its element type and its one notification per differing balance. The new value is a small struct with the currency, the previous and current amounts, the first-read flag and a signed amount computed from the other two.

A plain spend shows the difference. With 120 coins and 10 gold already read from the client, suppose the entity now says 70 coins. Today observers receive Coin and nothing more. Afterwards they still receive Coin, and followers of the new stream also receive previous 120, current 70, amount -50 and a first-read flag of false. Gold stays at 10, so neither stream mentions it.

The marker must be updated even when the amount does not differ. Take a new player whose entity holds 0 coins: the first read matches the initial zero and announces nothing, yet the balance has been loaded. If the source were recorded only on a difference, the first 50 coins earned would be mistaken for a load. Recording it before the equality check gives a step from 0 to 50 that is not a first read, which is what a reward display wants. The same applies after a reconnect that finds an unchanged balance.

Order matters within a single step too. The source is set first, then the reactive property, then the existing currency notification, then the detailed one. Setting the property before notifying keeps today's promise that an observer reading Soft sees the new balance. Putting the detailed message last means present subscribers are served exactly where they are now. An observer that reads a balance in response to Coin can cause the gold detail to arrive before the coin detail, which is harmless because each message names its own currency and carries its own amounts.

There are limits I accept. The new stream replays nothing, so a follower who attaches after the first load does not hear about it; the current balances are available from Soft and Hard. It is offered on the concrete class, because the interface lives elsewhere and extending it is a separate decision that affects anything else implementing it. The flag also assumes that one client serves one signed-in user, which is probably so but still has to be checked if an account can be switched on a live client.

The remaining work is housekeeping. Dispose has to end the new subject together with the existing one. The opening comment speaks of one notification and one stream, so it should mention the amounts, the marking of first reads and both streams. The holder keeps a reference to the client it last read from, which is replaced as soon as a balance is read from another one.

Tests should pin the first load from 0 to 120 as flagged, a following drop to 70 as an unflagged -50, and a first read of 0 followed by 50 as an unflagged gain. A switch to a second client with a different balance should be flagged again, and one with an equal balance should stay silent. I would also cover the nested case, where a coin observer reads Hard during the first load, expecting exactly one flagged gold message. Alongside each, the original stream should deliver one Coin or Gold per differing balance.

@@ -1,10 +1,11 @@
 /*
  * Keeps reactive copies of the signed-in user's coin and gold balances and announces which
  * currency changed. Every path ends in Refresh, which reads Coins and Gold from the client's user
- * entity, writes only values that differ and sends one notification per changed balance. Configure
- * attaches Refresh to the current client's events, first detaching from any earlier client;
- * Dispose detaches and ends the stream. Before a user entity exists, balances stay unchanged, zero
- * at first.
+ * entity, writes only values that differ and sends one notification per changed balance, plus a
+ * Movement with the amounts before and after. The first amounts read from a client are marked, so
+ * a load is not taken for a gain or a spend. Configure attaches Refresh to the current client's
+ * events, first detaching from any earlier client; Dispose detaches and ends both streams. Before
+ * a user entity exists, balances stay unchanged, zero at first.
  */
 using System;
 using QuaneRel.Client;
@@ -21,8 +22,12 @@
     public class GameCurrency : IGameCurrency, IDisposable
     {
         private readonly INetworkManager _networkManager;
-        private readonly ReactiveProperty<int> _soft = new ReactiveProperty<int>();
-        private readonly ReactiveProperty<int> _hard = new ReactiveProperty<int>();
+        private readonly Balance _soft = new Balance(Currency.Coin);
+        private readonly Balance _hard = new Balance(Currency.Gold);
+        /// <summary>
+        /// Carries the amounts of each change that _changed announces by currency only.
+        /// </summary>
+        private readonly Subject<Movement> _movements = new Subject<Movement>();
         /// <summary>
         /// Observers get Coin or Gold once for each refresh in which that balance differed.
         /// </summary>
@@ -48,7 +53,7 @@
             get
             {
                 Refresh();
-                return _soft;
+                return _soft.Property;
             }
         }
 
@@ -57,7 +62,7 @@
             get
             {
                 Refresh();
-                return _hard;
+                return _hard.Property;
             }
         }
 
@@ -66,7 +71,7 @@
             Refresh();
             // Coin checks the soft balance and any other currency the hard one; 50 coins against
             // an amount of 50 counts as enough.
-            return (currency == Currency.Coin ? _soft.Value : _hard.Value) >= amount;
+            return (currency == Currency.Coin ? _soft : _hard).Property.Value >= amount;
         }
 
         public void Configure()
@@ -92,10 +97,23 @@
             return _changed.Subscribe(observer);
         }
 
+        /// <summary>
+        /// Every balance change with its amounts. Nothing is replayed to a late observer; Soft and
+        /// Hard give the current balances.
+        /// </summary>
+        public IObservable<Movement> Movements
+        {
+            get
+            {
+                return _movements;
+            }
+        }
+
         public void Dispose()
         {
             Unsubscribe();
             _changed.Dispose();
+            _movements.Dispose();
         }
 
         /// <summary>
@@ -114,17 +132,26 @@
                 return;
             }
             var user = client.User.DbEntity;
-            if (_soft.Value != user.Coins)
-            {
-                // Set before the notification, so an observer reading Soft sees the new balance.
-                _soft.Value = user.Coins;
-                _changed.OnNext(Currency.Coin);
-            }
-            if (_hard.Value != user.Gold)
-            {
-                _hard.Value = user.Gold;
-                _changed.OnNext(Currency.Gold);
-            }
+            Apply(_soft, client, user.Coins);
+            Apply(_hard, client, user.Gold);
+        }
+
+        private void Apply(Balance balance, QuaneRelClient client, int amount)
+        {
+            // Recorded for an equal amount too: a user loaded with 0 coins who then earns 50 has
+            // gained them.
+            var isFirstRead = balance.Source != client;
+            balance.Source = client;
+            var previous = balance.Property.Value;
+            if (previous == amount)
+            {
+                return;
+            }
+            // Set before the notifications, so an observer reading Soft or Hard sees the new
+            // balance.
+            balance.Property.Value = amount;
+            _changed.OnNext(balance.Currency);
+            _movements.OnNext(new Movement(balance.Currency, previous, amount, isFirstRead));
         }
 
         private void Unsubscribe()
@@ -139,5 +166,55 @@
             // Clearing lets a later Configure attach again, even to the same client.
             _client = null;
         }
+
+        /// <summary>
+        /// One change of one balance.
+        /// </summary>
+        public struct Movement
+        {
+            public readonly Currency Currency;
+            public readonly int Previous;
+            public readonly int Current;
+            /// <summary>
+            /// True when the balance was loaded from a client for the first time, so the
+            /// difference was neither earned nor spent.
+            /// </summary>
+            public readonly bool IsFirstRead;
+
+            public Movement(Currency currency, int previous, int current, bool isFirstRead)
+            {
+                Currency = currency;
+                Previous = previous;
+                Current = current;
+                IsFirstRead = isFirstRead;
+            }
+
+            /// <summary>
+            /// Positive when the balance grew, negative when it shrank.
+            /// </summary>
+            public int Amount
+            {
+                get
+                {
+                    return Current - Previous;
+                }
+            }
+        }
+
+        private class Balance
+        {
+            public readonly Currency Currency;
+            public readonly ReactiveProperty<int> Property = new ReactiveProperty<int>();
+            /// <summary>
+            /// The client this balance was last read from. Kept per currency, because an observer
+            /// of the coins can start a nested Refresh before the gold has been read.
+            /// </summary>
+            public QuaneRelClient Source;
+
+            public Balance(Currency currency)
+            {
+                Currency = currency;
+            }
+        }
     }
 }
